The completion screen shown after writing or resetting settings only fills in its window title and message when the tool language is Japanese. With any other language selected, the constructor sets nothing, so the window keeps whatever title and text it starts with and the user gets no clear word on whether the write or reset worked. Every non-Japanese language should get English wording that covers all four outcomes: reset done, reset interrupted, change done and change failed. The Japanese wording and the OK button's behaviour stay as they are.

The constructor of ConfigCompleteView takes the DeviceControlModel, the owning SetConfigWindow and two flags, IsPushedResetButton and ConfigSuccess. After logging, initialising the component and storing the window, it checks value.ToolLanguage against (int)DeviceControlModel.Language.Japanese. Inside that check, the two flags choose one of four title-and-message pairs, which are written to windowvalue.Title and CompleteTextBlock.Text. There is no branch for any other language. When ToolLanguage is anything else, the constructor logs, initialises the component, stores the window and returns without setting either value.

That is the gap. SetConfigWindow builds this view with new ConfigCompleteView(value, this, IsPushedResetButton, ConfigSuccess) and places it as its content. So in a non-Japanese session the user reaches this screen after a write or reset and sees whatever title the window already had and whatever default text the markup gives the text block. That is probably empty or a placeholder. A failed write then looks no different from a successful one, and that is the one thing this screen exists to report.

I want the non-Japanese case to mirror the Japanese one exactly, with the same four outcomes and the same two properties set. The tool most likely offers English as its other language, but I will not test for a specific second enum member. I will attach an else to the existing Japanese check. That way any language value other than Japanese, including one added later, falls back to English instead of silently leaving the screen blank. Matching a second enum member explicitly would just recreate the same hole for a third language.

I also considered moving the texts into resource dictionaries or a lookup table keyed by language and the two flags. Nothing in this file uses resources yet, and the Japanese strings are written inline in nested if/else blocks. A table would be a broader restructuring than the problem needs and would break from how this class is written. I will keep the nested structure, the explicit == true comparisons and the comment style, and add the English branch below the Japanese one in the same shape. The Japanese strings must stay byte for byte as they are.

For wording, a reset uses the title "Reset Settings". Success says "Settings have been reset.", and failure says "Settings reset was interrupted.", which carries the Japanese sense of the reset being cut off rather than failing. A write uses "Change Settings", with "Settings have been changed." on success and "Failed to change settings." on failure. As in the Japanese branch, the title depends only on IsPushedResetButton and the message depends on both flags.

Two examples make the difference concrete. With ToolLanguage equal to the Japanese value, IsPushedResetButton true and ConfigSuccess false, the window title is "初期化実行" and the text is "設定初期化が中断されました". That holds both today and afterwards. With a non-Japanese ToolLanguage, IsPushedResetButton false and ConfigSuccess true, the constructor today leaves both untouched. Afterwards the title becomes "Change Settings" and the text "Settings have been changed.".

Nothing else in the constructor moves. The log call still runs first, InitializeComponent still runs before CompleteTextBlock is touched, and the window field is still assigned before any branch, so OKButton_Click closes the same window whose title was just set. The constructor signature is unchanged, so the caller in SetConfigWindow compiles and behaves as before. The header comment says two flags pick one of four pairs, which stops being true once language also plays a part, so it needs to name the language as a third factor and the English fallback.

A test should construct the view under each combination of the two flags for the Japanese setting and for at least one other language value. It should check that Title and CompleteTextBlock.Text come out non-empty and match the expected pair, with the Japanese cases unchanged. It should also cover a language value outside the known ones to confirm that the English fallback applies and that the screen is never left blank.

@@ -1,6 +1,8 @@
 /*
- * Shows the result of a settings write or reset inside the settings window. Two flags pick one of
- * four title-and-message pairs, and the OK button closes the window that was passed in.
+ * Shows the result of a settings write or reset inside the settings window. The tool language
+ * picks Japanese or English wording (any language other than Japanese falls back to English), and
+ * two flags pick one of four title-and-message pairs within it. The OK button closes the window
+ * that was passed in.
  */
 using SB_Setting_Tool.Models;
 using System.Windows;
@@ -58,6 +60,38 @@
                     }
                 }
             }
+            // 日本語以外（英語）
+            else
+            {
+                // 初期化
+                if (IsPushedResetButton == true)
+                {
+                    if (ConfigSuccess == true)
+                    {
+                        windowvalue.Title = "Reset Settings";
+                        CompleteTextBlock.Text = "Settings have been reset.";
+                    }
+                    else
+                    {
+                        windowvalue.Title = "Reset Settings";
+                        CompleteTextBlock.Text = "Settings reset was interrupted.";
+                    }
+                }
+                // 設定書き込み
+                else
+                {
+                    if (ConfigSuccess == true)
+                    {
+                        windowvalue.Title = "Change Settings";
+                        CompleteTextBlock.Text = "Settings have been changed.";
+                    }
+                    else
+                    {
+                        windowvalue.Title = "Change Settings";
+                        CompleteTextBlock.Text = "Failed to change settings.";
+                    }
+                }
+            }
         }
         // OKボタン押下
         private void OKButton_Click(object sender, RoutedEventArgs e)
